Address lines on the direct deposit page should not show a separator with nothing on one side of it. Today the box and rural route line always carries the dash, so a taxpayer with only a rural route gets a line that starts with it, and one with neither gets a bare dash. The apartment and street line has the same flaw when the street is blank. Please show the dash only when both halves are filled in, show the filled half alone otherwise, and leave the line blank when both are blank. Lines with both halves must stay exactly as they are.

Two scripts here build an address line out of a pair of system values. T1DD_sanCalc653_Script joins AptNo and Address and assigns the result to T1_1_19 on T1_1. T1DD_sanCalc678_Script joins BoxNo and RuralRoute and assigns the result to sanCalc678 on T1DD. Both use the same separator, a dash with two spaces on each side, but they do not agree on when it belongs there.

The box line is the weaker of the two. It hands BoxNo, the separator and RuralRoute straight to Concatenate, with no check at all, and its own comment admits that a blank BoxNo still leaves the separator in front of RuralRoute. With BoxNo blank and RuralRoute "RR 3" the field receives "  -  RR 3". With BoxNo "12" and RuralRoute blank it receives "12  -  ". With both blank it receives the separator alone, which is the worst case, because a line that ought to be empty then looks as though something was entered.

The apartment line is half right. It tests AptNo with IfBlank and falls back to the plain Address when there is no apartment, so the usual case of a house without a unit number comes out clean. It never looks at Address, though. AptNo "5" with a blank Address gives "5 - ", the same dangling dash as on the box line when RuralRoute is blank. That is rarer in a finished return but easy to meet while the address is still being typed in.

What I want is one rule for both lines: the separator stands between two filled halves and nowhere else. If only one half is filled, that half is the whole line. Under that rule "RR 3" alone gives "RR 3", "12" alone gives "12", and "5" with no street gives "5". AptNo "5" with Address "X" still gives "5  -  X", and BoxNo "12" with RuralRoute "RR 3" still gives "12  -  RR 3", exactly as today.

The smallest fix would be to copy the IfBlank test from the apartment script into the box script. That cures the blank BoxNo but brings along the gap the apartment script already has, so a box with no rural route would keep its trailing dash. Writing out both tests in both scripts would work, but then the rule lives in two copies, and these two scripts already show how such copies drift apart. A small private method, JoinAddressParts, that both scripts call is the better shape, with the separator text held once beside it.

The method takes the context as its first argument, because the blank check and the joining are both calls on it. I keep using Context.IfBlank and do not switch to a string test from the standard library. The apartment script relies on IfBlank today, and whatever it counts as blank should go on counting as blank. Whether it treats a value made only of spaces as blank still has to be checked, but either way the two lines now answer that question in the same manner.

The order of the tests settles the case where both halves are blank. The first half is tested first, and when it is blank the second is returned as it stands. That is what the apartment script already does when AptNo is blank, so its result with both values blank does not move. For the box line the outcome is new: the field now gets the blank RuralRoute where it used to get a lone separator. No special branch for two blanks is needed, since returning a blank second half is already the right answer.

I considered trimming the halves or changing the width of the separator while here, and decided against both. Either would alter lines that are correct today, and the request is explicit that a line with both halves filled stays as it is. So the joined case still goes through Context.Concatenate with the same three pieces in the same order, and the text comes out the same character for character.

The fields and pages being written do not change, nor do the script names and signatures, so whatever runs these scripts needs no adjustment. What does change for a reader of those fields is the value when a half is missing. Code that compares sanCalc678 with the bare separator to detect an empty line would stop matching; I think that is unlikely, but a quick search for the field name is worthwhile. The other use of this page that I know of, the PAD code assigning PADInstitutionNo_Error, writes a different field and is not touched by this.

Several comments become untrue and have to move with the code. The one on the box script says there is no blank check and describes the stray separator as a fact of life. The one on the apartment script claims the same rule as the T185_1 address, which stops being the full story once a blank Address is handled here. I say there that the rule goes one step further, and I leave T185_1 alone, since bringing it into line is a separate decision. The overview at the top gains a sentence on the separator too, as it now applies to both joined lines.

A test should run each script over the four combinations of blank and filled halves. For the box line the expected values are "12  -  RR 3", "12", "RR 3" and a blank line. For the apartment line with "5" and "X" they are "5  -  X", "5", "X" and a blank line. The filled pair matters as much as the others, because it pins the two spaces on each side of the dash.

The risk is low. Both scripts still read both system values up front and still make a single assignment at the end; only the text between those steps is worked out differently. The one visible effect is that lines with a missing half lose a dash that separated nothing.

@@ -1,9 +1,10 @@
 /*
  * Copies the taxpayer's name, address, birth date and SIN from system values into T1_1 fields, and
  * fills this page's box, bank-detail and tax-check fields from system values and the DirectDeposit
- * page. It also decides whether the page prints. PrintT1DD reads T1DD_TaxCheck, which
- * T1DD_T1DD_TaxCheck_Script assigns, so that script must run first for the print flag to be
- * current.
+ * page. The two address lines made from a pair of system values (AptNo with Address, BoxNo with
+ * RuralRoute) show a separator only when both values are filled in. It also decides whether the
+ * page prints. PrintT1DD reads T1DD_TaxCheck, which T1DD_T1DD_TaxCheck_Script assigns, so that
+ * script must run first for the print flag to be current.
  */
 using System.Drawing;
 using System.Drawing.Printing;
@@ -27,32 +28,57 @@
 	}
 
 	/// <summary>
-	/// Uses the same apartment rule as the T185_1 address: with AptNo blank the plain Address is
-	/// used; otherwise AptNo 5 and Address X give "5  -  X".
+	/// Starts from the same apartment rule as the T185_1 address: with AptNo blank the plain
+	/// Address is used; otherwise AptNo 5 and Address X give "5  -  X". It goes one step further
+	/// when Address is blank: AptNo then stands alone, without the separator behind it.
 	/// </summary>
 	public static void T1DD_sanCalc653_Script( CurrentContextCS Context ) {
 		string AptNo_V1 = Context.GetSystemText("AptNo");
 		string Address_V1 = Context.GetSystemText("Address");
-		bool IfBlank_V1 = Context.IfBlank(AptNo_V1);
-		string returnVal_V1 = string.Empty;
-		if (!IfBlank_V1)
-		{
-		    returnVal_V1 = Context.Concatenate(AptNo_V1, "  -  ", Address_V1);
-		};
-		string addr_V1 = (IfBlank_V1?Address_V1:returnVal_V1);
+		string addr_V1 = JoinAddressParts(Context, AptNo_V1, Address_V1);
 
 		Context.Assign("T1_1","T1_1_19",Context.CurrentMultiple(),addr_V1);
 	}
 
 	/// <summary>
-	/// There is no blank check here, so BoxNo and RuralRoute are always joined, and a blank BoxNo
-	/// still leaves the separator in front of RuralRoute.
+	/// BoxNo and RuralRoute follow the same rule as the apartment line: both filled in are joined
+	/// with the separator, one alone is used as it stands, and with both blank the field is blank
+	/// too.
 	/// </summary>
 	public static void T1DD_sanCalc678_Script( CurrentContextCS Context ) {
 		string BoxNo_V1 = Context.GetSystemText("BoxNo");
 		string RuralRoute_V1 = Context.GetSystemText("RuralRoute");
-		string boxsname_V1 = Context.Concatenate(BoxNo_V1, "  -  ", RuralRoute_V1);
+		string boxsname_V1 = JoinAddressParts(Context, BoxNo_V1, RuralRoute_V1);
 		Context.Assign("T1DD","sanCalc678",Context.CurrentMultiple(),boxsname_V1);
+	}
+
+	/// <summary>
+	/// Stands between the two halves of a joined address line.
+	/// </summary>
+	private const string AddressSeparator = "  -  ";
+
+	/// <summary>
+	/// Joins the two halves of an address line. The separator goes in only when both halves are
+	/// filled in: 5 and X give "5  -  X", 5 with a blank second half gives "5", and a blank first
+	/// half with X gives "X". When both are blank the second half is returned as it stands, so the
+	/// line stays blank.
+	/// </summary>
+	/// <param name="Context">Supplies the blank check and the joining.</param>
+	/// <param name="first_V1">The half in front of the separator, such as AptNo.</param>
+	/// <param name="second_V1">The half behind the separator, such as Address.</param>
+	/// <returns>The text for the whole address line.</returns>
+	private static string JoinAddressParts( CurrentContextCS Context, string first_V1, string second_V1 ) {
+		bool firstBlank_V1 = Context.IfBlank(first_V1);
+		bool secondBlank_V1 = Context.IfBlank(second_V1);
+		if (firstBlank_V1)
+		{
+		    return second_V1;
+		}
+		if (secondBlank_V1)
+		{
+		    return first_V1;
+		}
+		return Context.Concatenate(first_V1, AddressSeparator, second_V1);
 	}
 
 	public static void T1DD_sanCalc681_Script( CurrentContextCS Context ) {
